A motion map can say whether motion exists and how many motion objects were found, but not how much of the view is actually moving. Anyone who wants the share of the frame covered by motion, or the amount of motion inside a region of interest such as a doorway, has to walk the raw map themselves and handle its row-and-column indexing and bounds. The map should report the number of marked pixels and the covered fraction, both for the whole view and for any rectangle. A rectangle that reaches past the edges should be clipped rather than throw.

Today the map stores a two-dimensional array of labels, indexed [row, column]. The constructor reads Height from dimension 0 and Width from dimension 1. The constructor's documentation says unmarked areas hold 0, and marked areas hold a label value. On top of that the class exposes only object-level facts. MotionObjectsCount is the list length, and MotionExists checks whether that list is non-empty. Neither says anything about area. Two small objects in a corner and one object filling the whole frame look the same through these members, yet the area is what a threshold, an alarm or a region filter usually wants.

The information is already in motionObjectMap. Any non-zero cell is a pixel that belongs to a marked object. So the gap is a query surface over data the class already owns, not new data. I want four things. The first is the count of marked pixels over the whole map, and the second is the fraction of the map they cover. The third and fourth are the same count and fraction restricted to a rectangle given as x, y, width and height.

I count from the map rather than summing ObjectPixelsCount over the objects, for three reasons. The region query cannot be answered from per-object totals at all. The constructor's documentation also says only objects exceeding the minimal size are written into the raster, so the map is probably the more faithful picture of what is actually marked. Finally, the field and the list are public and mutable. Counting from the map keeps the answer consistent with whatever the map holds right now. For the same reason I compute on every call and cache nothing. A full 640 by 480 scan is cheap enough for the rare callers who need it.

The whole-map properties simply call the region methods with the rectangle 0, 0, Width, Height. All clipping logic then lives in one private helper that both public methods share. That helper clamps left and top to 0. It clamps right and bottom to Width and Height, which are exclusive bounds. It reports whether anything remains. I do the right and bottom sums in long, so that a caller who passes int.MaxValue for "to the edge" does not wrap into a negative bound. A negative or zero width or height makes right not exceed left, so the helper returns false and the methods return 0. A rectangle entirely outside the map ends the same way.

Coverage needs a denominator. I use the clipped area, not the requested area, because the question is what fraction of the visible part of the region is moving. Counting imaginary pixels beyond the frame as still would understate that. The clipped area is at least 1 whenever the helper returns true, so the division is safe. An empty region yields 0.0 rather than NaN. Whole-map coverage therefore goes to 0.0 for a zero-sized map as well.

The copy constructor has a path where a null source returns early and leaves every field at its default. In that case motionObjectMap is null and _width and _height are 0. The clipping already rejects that case, because right and bottom clamp to 0. I still test motionObjectMap for null in the helper, so the new members never dereference a null array. I update the comment on that early return to say the area members then report 0. I also extend the comment on the first constructor's indexing. It should state that the new methods take x as the column and y as the row, which matches Width and Height and avoids the obvious transposition mistake.

Take the map from the existing copy test as an example. It is two rows by three columns, with cell [1, 2] set to 1. Today the only answers are MotionExists true and MotionObjectsCount 1. With the new members, MotionPixelsCount is 1 and MotionCoverage is 1/6, about 0.167. CountMotionPixels(2, 0, 5, 5) clips to column 2 and rows 0 and 1. That gives an area of 2 with one marked cell, so GetMotionCoverage gives 0.5. The request CountMotionPixels(0, 0, 2, 2) covers columns 0 and 1 only and returns 0.

Nothing existing changes. The constructors keep their behaviour, and the list is still kept by reference in the first one. Width, Height, MotionExists and MotionObjectsCount are untouched, as are ColorMap and Source. Every existing caller still compiles and gets the same values. That includes the detector and analyst signatures, the example that builds a map from an array and a list, and the test that checks the copy is independent of its source. The additions use only Math from System, which the file already imports.

A test should pin several things. It should check the whole-map count and fraction on a small hand-built map. It should check a region that overhangs the right and bottom edges, to confirm clipping and the clipped denominator. It should check a region that is fully outside the map, and one with zero or negative size, to confirm that both return 0 and 0.0. It should check a width of int.MaxValue, to confirm there is no overflow. It should also assert that a copy made from a null map reports 0 for both properties rather than throwing. Finally, because the map is public, a test should change a cell after construction and confirm that the count follows it. That keeps anyone from later adding a stale cache.

I considered adding a single point query or a bounding-box accessor instead. Neither answers "how much is moving", which is the thing callers currently have to reimplement. Together the count and the fraction cover both absolute and relative thresholds.

@@ -16,6 +16,14 @@
         public int MotionObjectsCount
         {
             get { return motionObjects.Count; }
+        }
+
+        /// <summary>
+        /// Количество размеченных (ненулевых) точек карты движения.
+        /// </summary>
+        public int MotionPixelsCount
+        {
+            get { return CountMotionPixels(0, 0, _width, _height); }
         }
 
         private readonly int _width;
@@ -41,6 +49,14 @@
         }
 
         /// <summary>
+        /// Доля площади view, занятая движением (от 0 до 1).
+        /// </summary>
+        public double MotionCoverage
+        {
+            get { return GetMotionCoverage(0, 0, _width, _height); }
+        }
+
+        /// <summary>
         /// Картинка движения, сформированная объектом детекции.
         /// </summary>
         public MotionMapSource Source { get; set; }
@@ -56,7 +72,8 @@
         public MotionMap(short[,] map, List<MotionObject> motionObjects)
         {
             // Dimension 0 is the height and dimension 1 is the width, so the map is indexed [row,
-            // column]; a short[480, 640] gives Height 480 and Width 640.
+            // column]; a short[480, 640] gives Height 480 and Width 640. The region members take
+            // x as the column and y as the row to match.
             motionObjectMap = map;
             _height = map.GetLength(0);
             _width = map.GetLength(1);
@@ -66,7 +83,8 @@
 
         public MotionMap(MotionMap mMap)
         {
-            // A null source leaves every field at its default, including a null object list.
+            // A null source leaves every field at its default, including a null object list and a
+            // null map; the motion area members then report 0.
             if (mMap == null)
                 return;
 
@@ -92,5 +110,56 @@
                 motionObjects.Add(new MotionObject(motionObjs[i]));
             }
         }
+
+        /// <summary>
+        /// Количество размеченных точек в прямоугольнике.
+        /// Прямоугольник обрезается по границам карты.
+        /// </summary>
+        /// <param name="x">Левая колонка.</param>
+        /// <param name="y">Верхняя строка.</param>
+        /// <param name="width">Ширина прямоугольника.</param>
+        /// <param name="height">Высота прямоугольника.</param>
+        public int CountMotionPixels(int x, int y, int width, int height)
+        {
+            int left, top, right, bottom;
+            if (!ClipRegion(x, y, width, height, out left, out top, out right, out bottom))
+                return 0;
+
+            int count = 0;
+            for (int row = top; row < bottom; row++)
+            {
+                for (int col = left; col < right; col++)
+                {
+                    if (motionObjectMap[row, col] != 0)
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Доля размеченных точек в прямоугольнике (от 0 до 1) относительно его части,
+        /// попадающей в карту. Пустой прямоугольник даёт 0.
+        /// </summary>
+        public double GetMotionCoverage(int x, int y, int width, int height)
+        {
+            int left, top, right, bottom;
+            if (!ClipRegion(x, y, width, height, out left, out top, out right, out bottom))
+                return 0.0;
+
+            int area = (right - left) * (bottom - top);
+            return (double)CountMotionPixels(left, top, right - left, bottom - top) / area;
+        }
+
+        private bool ClipRegion(int x, int y, int width, int height,
+            out int left, out int top, out int right, out int bottom)
+        {
+            left = Math.Max(x, 0);
+            top = Math.Max(y, 0);
+            // Sums are taken in long so a huge width or height cannot wrap past int.MaxValue.
+            right = (int)Math.Min((long)x + width, _width);
+            bottom = (int)Math.Min((long)y + height, _height);
+            return motionObjectMap != null && left < right && top < bottom;
+        }
     }    
 }
